The console capture in the HSGC tests never gives the console back. After the refused-controller test or the typed-commands test, Console.Out stays pointed at an in-memory buffer for the rest of the run, and the modules those tests leave running probably keep filling it. The typed-commands test also leaves Console.In on its pipe. If one of its waits fails, the pipe is never closed, so Main stays blocked reading it. Each test that redirects the console should restore Console.Out and Console.In when it ends, pass or fail. It should also always close its input so Main can return.

Today the capture helper creates a StringWriter, wraps it with TextWriter.Synchronized, and calls Console.SetOut with the wrapper. It returns a Func<string> that locks the wrapper and reads the buffer. Nothing remembers the writer it replaced, and nothing puts it back. The refused-controller test and the typed-commands test both call the helper, so after either one runs, every later Console write in the process goes into that test's StringWriter.

That is more than untidy. The class's own comments say each module's monitor holds a pool thread for good and that no test stops the servers. The HSGC instances these tests create therefore keep running after the test method returns. The refused-controller test waits for the module's "连接器状态:False" report, so that module writes connector reports to the console, probably repeatedly. After the test those reports go into a buffer nobody reads, and it grows for the rest of the test process.

The typed-commands test has a sharper problem. It sets Console.In to a reader over an anonymous pipe, and it disposes the StreamWriter only after both WaitFor calls have passed. WaitFor ends with Assert.True(condition()), so a timeout throws. Take the case where the coil or register 1544 never reaches its value within the roughly 10 seconds WaitFor allows. The assert throws, typed.Dispose() is skipped, and the pipe stays open. Main, started with Task.Run, stays blocked in ReadLine for the life of the process. Console.In also stays the pipe reader and Console.Out stays the capture. Any later test that redirects the console would start from that state.

With the change, the same timeout leads to a clean exit. The StreamWriter is disposed as the method unwinds, which closes the pipe. As the existing comment says, ReadLine then returns null and Main returns. The capture is disposed after that and puts back the Console.Out and Console.In that were current when it began. On the passing path nothing changes. The explicit typed.Dispose() still runs before await main.WaitAsync, so Main returns in time, and the later using-dispose of the same StreamWriter does nothing.

I want one object that owns the whole redirection. A Func<string> cannot carry a restore step, so I replace the helper with a small private nested class that implements IDisposable. Its field initializers record Console.Out and Console.In before the constructor swaps Out. It exposes the buffer through a Text property that takes the same lock on the synchronized writer the lambda took. Dispose restores both streams. The thread-safety point in the old comment still holds, because SyncTextWriter locks on itself and the reader locks that same instance. I rewrite the comment so it describes the property and the restoring Dispose.

The class restores Console.In even though it only swaps Out itself. The typed-commands test swaps In right after starting the capture, so the saved In is the one from before the pipe. Restoring it in the same Dispose avoids a second bookkeeping variable and a hand-written finally in that test. In the refused-controller test, In is never changed, so restoring it just sets it to the reader it already has, which is harmless.

I considered wrapping the body of the typed-commands test in try/finally. That would mean re-indenting every line of it and writing the restore of both streams by hand. C# using declarations give the same guarantee with no re-indentation. They also dispose in reverse declaration order, and that order is what I need here. The StreamWriter is declared after the capture, so the pipe closes first and Main can return. The console is restored second. Capturing a using variable in the WaitFor lambda is allowed because the local is only read.

The call sites change in a few spots only. In the refused-controller test the Func<string> local becomes a using declaration of the capture, and the wait checks output.Text.Contains("连接器状态:False"). In the typed-commands test the local becomes a using declaration too, the StreamWriter gets using, and the two reads of output() become output.Text. These are the WaitFor that looks for "当前压力 = 33" and the final Assert.Contains for "refused '当前压力=1'". Every assertion, expected string, register and coil value stays as it is. No check is dropped or loosened.

One edge case needs care. The capture must remember the streams as they were before the pipe reader is installed, otherwise Dispose would just put the pipe back. Field initializers run before the constructor body, and the capture is created before Console.SetIn, so previousIn is the original reader. Another question is whether restoring Console.Out while module threads are writing can race. Console.SetOut just replaces a reference, so a thread mid-write finishes into the old synchronized writer and later writes go to the restored one. The restored Console.Out is the writer that was current before the capture. That may be the process's real console or a redirection that was already in place. Either way nothing further accumulates in this test's buffer.

There is nothing new to test directly. The tests themselves are the thing being hardened, and the proof is that their checks are unchanged while their setup is scoped. If the typed-commands test now fails at a WaitFor, the failure no longer leaves a blocked Main or a hijacked console behind to confuse the tests that run after it.

@@ -61,22 +61,44 @@
         }
 
         /// <summary>
-        /// Console.Out is swapped for a synchronized writer over a StringWriter. The returned
-        /// function takes the lock on that writer, so a read of the buffer cannot overlap a write
-        /// from another thread.
+        /// Console.Out is swapped for a synchronized writer over a StringWriter. Text takes the
+        /// lock on that writer, so a read of the buffer cannot overlap a write from another
+        /// thread. Dispose puts back the Console.Out and Console.In that were there when the
+        /// capture began, so later tests and the module threads a test leaves running do not
+        /// keep writing into a buffer nobody reads, or reading from a closed pipe.
         /// </summary>
-        private static Func<string> CaptureConsole()
-        {
-            StringWriter output = new StringWriter();
-            TextWriter console = TextWriter.Synchronized(output);
-            Console.SetOut(console);
-            return () =>
-            {
-                lock (console)
+        private sealed class CapturedConsole : IDisposable
+        {
+            private readonly TextWriter previousOut = Console.Out;
+
+            private readonly TextReader previousIn = Console.In;
+
+            private readonly StringWriter output = new StringWriter();
+
+            private readonly TextWriter console;
+
+            public CapturedConsole()
+            {
+                console = TextWriter.Synchronized(output);
+                Console.SetOut(console);
+            }
+
+            public string Text
+            {
+                get
                 {
-                    return output.ToString();
+                    lock (console)
+                    {
+                        return output.ToString();
+                    }
                 }
-            };
+            }
+
+            public void Dispose()
+            {
+                Console.SetOut(previousOut);
+                Console.SetIn(previousIn);
+            }
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -185,7 +207,8 @@
             int deadPort = ((IPEndPoint)unused.LocalEndpoint).Port;
             unused.Stop();
             Hsgc1.Registers[544] = 12;
-            Func<string> output = CaptureConsole();
+            // Disposed when the test ends, pass or fail, which gives Console.Out back.
+            using CapturedConsole output = new CapturedConsole();
 
             PointSettings(deadPort);
             HSGC hsgc = new HSGC();
@@ -193,7 +216,7 @@
             WaitFor(() => Equals(Point(hsgc, "当前压力").Value, (ushort)12));
             // Waits for the module's console report of a False connector state, while the
             // reachable controller's points keep polling.
-            WaitFor(() => output().Contains("连接器状态:False"));
+            WaitFor(() => output.Text.Contains("连接器状态:False"));
             // The refused controller's point is never read, so its Value stays null. The parameter
             // bound to it keeps its Defvalue, which the test expects to be 65.
             Assert.Null(Point(hsgc, "加热炉温度显示").Value);
@@ -206,12 +229,15 @@
             Hsgc1.Coils[29169] = false;
             Hsgc1.Registers[544] = 33;
             Hsgc2.Registers[1544] = 0;
-            Func<string> output = CaptureConsole();
+            // Disposed when the test ends, which also gives Console.In back after the pipe below.
+            using CapturedConsole output = new CapturedConsole();
             // Lines written to this pipe become Console.In for Main. Disposing the writer closes
             // the pipe, so ReadLine returns null and Main returns.
             AnonymousPipeServerStream pipe = new AnonymousPipeServerStream(PipeDirection.Out);
             Console.SetIn(new StreamReader(new AnonymousPipeClientStream(PipeDirection.In, pipe.ClientSafePipeHandle)));
-            StreamWriter typed = new StreamWriter(pipe) { AutoFlush = true };
+            // The using also closes the pipe if a wait below fails, so Main is not left blocked
+            // on ReadLine; the explicit Dispose further down still closes it on the normal path.
+            using StreamWriter typed = new StreamWriter(pipe) { AutoFlush = true };
             PointSettings(Hsgc2.Port);
 
             Task main = Task.Run(Program.Main);
@@ -227,13 +253,13 @@
             WaitFor(() =>
             {
                 typed.WriteLine();
-                return output().Contains("当前压力 = 33");
+                return output.Text.Contains("当前压力 = 33");
             });
             typed.Dispose();
             // WaitAsync throws a TimeoutException if Main has not returned within 5 seconds of the
             // input closing.
             await main.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Contains("refused '当前压力=1'", output());
+            Assert.Contains("refused '当前压力=1'", output.Text);
         }
     }
 }
